The university quota lookup returns every quota matching a field of study, office and status, including those with no intern places left, so a picker can offer choices that cannot be used. Let callers ask for only quotas with places remaining; existing calls must keep their results.

GetUniversityQuotas builds a filter from the field of study, the office and the status, and hands back whatever list the reply holds. Nothing in that filter speaks about capacity, so a quota that is used up comes back beside one that still has room. The intern form asks for approved quotas this way and fetches the remaining number separately for a single quota id, which means a full quota probably only reveals itself after it has been picked.

I could send another key in the filter, but that rests on the server understanding it, and nothing here suggests it does. The service already has GetRemainingNumberQuotaAsync, which gives an int for one quota, so I can narrow the list on the client with a call that exists. The cost is one extra request per quota returned. I therefore make it an optional last argument that is off by default: present calls compile unchanged and send the same single request. The default also matters when an existing intern is opened for editing, since their own quota may be full by now and should probably still appear.

Suppose three approved quotas match and have 3, 0 and 1 places remaining. Today the result is all three, after one request. With the option on, the result is the first and the third in the same order, after four requests; with it off, still all three. An empty list stays empty and causes no further requests, and a null result is passed through as it is today. I ask for the counts one after another, because I have not checked whether the base helpers are safe to run side by side.

A negative remainder, should over-booking produce one, counts as full because the test is for more than zero. A test should pin the 3, 0, 1 case both ways, along with the order. It still has to be checked what the base helper gives for an int when a request fails: if it is zero, that quota would be left out. The comment saying all three values go into the filter needs rewording, as the new argument never reaches the filter.

@@ -55,13 +55,16 @@
             return await GetAsync<IList<QuotaRichViewModel>>(pagination, url);
         }
 
-        public async Task<List<QuotaViewModel>> GetUniversityQuotas(Guid filedOfStudyId, Guid officeId, QuotaStatusEnum status = QuotaStatusEnum.NotDefine)
+        public async Task<List<QuotaViewModel>> GetUniversityQuotas(Guid filedOfStudyId, Guid officeId, QuotaStatusEnum status = QuotaStatusEnum.NotDefine, bool onlyWithRemaining = false)
         {
             var url = "university";
-            // All three values go into the filter. Guids use their standard hyphenated form, and
+            // Both ids and the status go into the filter. Guids use their standard hyphenated form, and
             // with the default status the string ends in status=NotDefine.
             var filter = $"fieldOfStudyId={filedOfStudyId}&officeId={officeId}&status={status}";
-            return await GetAsync<List<QuotaViewModel>>(url, filter);
+            var quotas = await GetAsync<List<QuotaViewModel>>(url, filter);
+            if (!onlyWithRemaining || quotas == null)
+                return quotas;
+            return await SelectWithRemainingAsync(quotas);
         }
         public async Task<List<QuotaViewModel>> GetMyQuotasWithCapacity()
         {
@@ -74,6 +77,18 @@
             var url = $"{quotaId}/quota-remaining-intern";
             // The reply for {quotaId}/quota-remaining-intern is read as a plain int.
             return await base.GetAsync<int>(url);
+        }
+
+        // Keeps the quotas that still have room, in their given order. Costs one request per quota.
+        private async Task<List<QuotaViewModel>> SelectWithRemainingAsync(List<QuotaViewModel> quotas)
+        {
+            var result = new List<QuotaViewModel>();
+            foreach (var quota in quotas)
+            {
+                if (await GetRemainingNumberQuotaAsync(quota.Id) > 0)
+                    result.Add(quota);
+            }
+            return result;
         }
 
         public async Task Reject(Guid quotaId)
